Setting the large icon or the picture on a big-picture notification style leaves the converted Android bitmap referenced from the C# side after it has been handed to Java. Nothing lets go of that reference until the garbage collector happens to finalize it, so an app that posts picture notifications often, or replaces a picture before posting, can keep several full-size bitmaps alive for no reason. Every image setter should give up its own hold on the bitmap once the Java call is over, whether or not that call succeeds. Notifications must look the same, and chaining must keep working.

Each of the five image setters, SetBigLargeIcon, SetBigPicture, ApplyBigLargeIcon, ApplyBigPicture and ApplyPictureAsset, does the conversion inside the argument array of the CallAJO call. The object that Texture2DToAndroidBitmap returns is therefore never given a name. Once CallAJO returns, the array is unreachable from managed code and so is the bitmap object, but nobody has disposed of it. By the way it is passed to a Java call, that object is probably an AndroidJavaObject, and the rest of my reasoning rests on that; the return type is the one thing I want to confirm before building.

An AndroidJavaObject holds a global JNI reference, and the Java garbage collector cannot reclaim the target while that reference exists. If nobody calls Dispose, the reference goes away only when the managed finalizer runs. The managed side sees just a tiny wrapper, so it feels no pressure to collect, while the Java side is holding a whole decoded image. That mismatch is the cause: the cost sits in one heap and the trigger for cleaning up sits in the other.

Take a 1024 by 1024 texture, which at four bytes a pixel is about 4 MB once decoded. If a caller runs SetBigPicture with it and then SetBigPicture again with another texture of the same size, the present code converts twice and leaves two wrappers behind. The Java style replaces its first picture with the second, yet the first bitmap stays pinned by its forgotten wrapper, so about 8 MB remains reachable until finalization. With the wrapper released after each call, only the second bitmap is still held, by the style itself, and the first 4 MB can be collected.

Releasing the wrapper straight after the call is safe for the notification. Dispose on an AndroidJavaObject drops the reference held from C#; it does not recycle the bitmap or touch its pixels. The style's bigPicture and bigLargeIcon methods store the bitmap in the Java object, which is an ordinary strong reference on that side. When the notification is built later, the style still has its image. I deliberately do not call recycle on the bitmap, since that would destroy data the style is about to use.

The release has to happen on failure too. If CallAJO throws, for instance because the Java method cannot be resolved, the present code strands the bitmap in the same way. A using statement covers both paths and lets the exception travel on unchanged. If the conversion itself throws, there is no wrapper yet and nothing to release, so that case behaves as it does today. Should the conversion ever return null, using accepts it and null is passed to the Java call, again as today.

I could wrap a using around the call in each of the five methods. It would work, but it repeats the same lifetime rule five times, and the bodies already differ only in the Java method name, bigLargeIcon or bigPicture. One private method, CallWithBitmap, which takes that name and the texture, puts conversion, call and release in one place, and each setter becomes a single line followed by its return. An image setter added later then gets the right behaviour by using it. The helper returns nothing, because the setters return this themselves and ignore what CallAJO gives back.

Keeping one converted bitmap per texture would also reduce the number of live wrappers, but it is the wrong trade here. A Texture2D can be changed in place between calls, so a kept bitmap could go stale, and somebody would still have to decide when to let it go. Converting afresh on every call is the existing contract, stated in the comment in SetBigLargeIcon, and I keep it. That comment also says PNG is fixed in that method and in every other image setter; since the format now sits in the shared helper, the wording has to follow.

The ignored result of CallAJO is probably another wrapper, this time around the style object itself. I leave it alone. It adds no bitmap of its own, and the JavaObject field refers to the same Java style until someone assigns another object to it, so disposing of the result would not free an image any earlier in normal use. It is a separate and much smaller matter than pinning images that have already been replaced.

Nothing changes for callers. The signatures, the PNG format, the Java method names and the returned instance all stay, so a chain such as SetBigPicture followed by ApplyBigLargeIcon runs as before. The one small difference in order is that JavaObject is now read after the conversion instead of just before it, which could matter only if the conversion replaced that field, and it receives nothing but the texture and the format.

A useful test needs a device or emulator, because the wrapper is real only there. It should set a picture and a large icon, post the notification and check that both appear when it is expanded, which shows that the early release does not harm the style. It should then set two different pictures on one style and check that the second is displayed. To pin down the leak, calling one setter many times with a large texture, without forcing a managed collection, should leave the Java heap roughly level once the Java collector has run. Each of the five setters deserves a pass, since each names its Java method separately.

@@ -14,16 +14,8 @@
     public BigPictureStyle SetBigLargeIcon(UnityEngine.Texture2D tex)
     {
         // The texture is converted again on each call, so setting the same texture twice repeats
-        // the conversion; PNG is fixed here and in every other image setter.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "bigLargeIcon",
-            new System.Object[]
-            {
-                BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
-                    tex,
-                    BravoMex.AndroidGoodies.ImageFormat.PNG),
-            });
+        // the conversion; CallWithBitmap fixes PNG for this and every other image setter.
+        this.CallWithBitmap("bigLargeIcon", tex);
         return this;
     }
 
@@ -32,15 +24,7 @@
     {
         // The conversion is the same as in SetBigLargeIcon, but the bitmap goes to the
         // "bigPicture" call, which sets the main expanded image rather than the icon.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "bigPicture",
-            new System.Object[]
-            {
-                BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
-                    tex,
-                    BravoMex.AndroidGoodies.ImageFormat.PNG),
-            });
+        this.CallWithBitmap("bigPicture", tex);
         return this;
     }
 
@@ -68,30 +52,14 @@
     [JetBrains.Annotations.PublicAPIAttribute]
     public BigPictureStyle ApplyBigLargeIcon(UnityEngine.Texture2D tex)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "bigLargeIcon",
-            new System.Object[]
-            {
-                BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
-                    tex,
-                    BravoMex.AndroidGoodies.ImageFormat.PNG),
-            });
+        this.CallWithBitmap("bigLargeIcon", tex);
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public BigPictureStyle ApplyBigPicture(UnityEngine.Texture2D tex)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "bigPicture",
-            new System.Object[]
-            {
-                BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
-                    tex,
-                    BravoMex.AndroidGoodies.ImageFormat.PNG),
-            });
+        this.CallWithBitmap("bigPicture", tex);
         return this;
     }
 
@@ -122,15 +90,22 @@
     {
         // Sends the converted texture to "bigPicture", exactly as SetBigPicture and
         // ApplyBigPicture do, so all three set the same picture.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "bigPicture",
-            new System.Object[]
-            {
-                BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
-                    tex,
-                    BravoMex.AndroidGoodies.ImageFormat.PNG),
-            });
+        this.CallWithBitmap("bigPicture", tex);
         return this;
     }
+
+    private void CallWithBitmap(System.String methodName, UnityEngine.Texture2D tex)
+    {
+        // The Java style keeps its own reference to the bitmap, so the C# one is released as soon
+        // as the call ends; otherwise it would pin the bitmap until the finalizer runs.
+        using (var bitmap = BravoMex.AndroidGoodies.Internal.AGUtils.Texture2DToAndroidBitmap(
+            tex,
+            BravoMex.AndroidGoodies.ImageFormat.PNG))
+        {
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                methodName,
+                new System.Object[] { bitmap });
+        }
+    }
 }
